In the soil layer summary, the base soil shows only the resistance values that suit its behaviour, but the four modified side soils show everything the stages ever supplied. When a stage turns one side of a layer into clay, the summary still carries the Mohr-Coulomb cohesion and friction angle from earlier stages, and the reverse happens with clay values on a non-clay side. Each modified side soil should follow the same rule as the base soil, judged by the behaviour in force on that side at the requested stage. The base soil's result must not change.

CreateTO treats its five soils unevenly. The base soil is copied and then stripped: if its Behaviour is CLAY it loses ResistanceMohrCoulombC and ResistanceMohrCoulombFi, otherwise it loses the six clay resistances, from ResistanceClayFiCV to ResistanceClayAppCoheGradient. The four modified side soils get no such treatment, and the comment above the base soil says so outright: they keep whatever resistance fields their stages supplied. The result is a summary whose parts do not obey one rule.

The gap matters because of how a side soil is built. The first change seen creates it, and later non-empty values are written over it stage by stage. Nothing in that process removes a value. So once a side changes behaviour partway through the stages, the strength parameters of the old behaviour stay beside those of the new one, and a reader cannot tell from the fields alone which of them still count.

Take a side where stage 1 supplies a non-clay behaviour with ResistanceMohrCoulombC of 5 and ResistanceMohrCoulombFi of 30, and stage 2 supplies CLAY with ResistanceClaySu of 40 and nothing else. Asking for stage 2 today gives a side soil with Behaviour CLAY, cohesion 5, friction angle 30 and Su 40. A base soil with exactly the same content would come out with Su 40 and both Mohr-Coulomb fields null. After the change the side soil comes out that way as well.

This summary does get presented. The soil summary table figure calls CreateTO for the current stage and collects the results, and the soil table view model holds a list of these objects. Whatever CreateTO leaves in a side soil can therefore probably reach a drawing or a grid, where a leftover friction angle next to an undrained strength reads as a real input. Correcting the summary at its source spares each consumer from repeating the behaviour check.

The first design question is when to filter. Doing it inside the stage loop, right after each merge, looks natural but loses information. Suppose stage 3 turns the side in my example back to a non-clay behaviour and supplies only a friction angle of 28. The header says an earlier value persists until a later stage replaces it, so cohesion 5 should still hold. Had stage 2's filtering already nulled it, stage 3 would show a friction angle and no cohesion.

So I filter once, after the loop has stopped at the requested stage. For stage 3 that gives cohesion 5, friction angle 28 and a null ResistanceClaySu; for stage 2 it gives Su 40 with both Mohr-Coulomb fields null. Both answers come from the same accumulated values, viewed through the behaviour that holds at the stage in question. The merge itself keeps collecting every supplied value, and I note that next to the Mohr-Coulomb part so nobody moves the filter there later.

The second question is which behaviour to judge by. A side soil has its own Behaviour, and when it is defined that is the one to use, even if it differs from the base soil's. Applying the base soil's behaviour to all four sides would be simpler but wrong in precisely the case that motivates this work: a non-clay layer with one side switched to clay would lose its Su and keep the stale friction angle.

UNDEFINED needs care. The merge ignores it when a stage soil is laid over an existing side soil, which tells me it means the stage has nothing to say about behaviour. A side can still end up UNDEFINED if none of its stages gave a behaviour. Treating that as non-clay, as a bare comparison with CLAY would, strips clay values from a side of a clay layer. So in that case the side takes the base soil's behaviour.

With a CLAY base soil and one stage that leaves the side's behaviour UNDEFINED while supplying Su of 25 and a friction angle of 20, today's side soil carries both. Under the new rule the fallback finds CLAY, so Su 25 stays and the friction angle becomes null. If the base soil is UNDEFINED too, the side goes down the non-clay path and loses its six clay fields, which is what already happens to an UNDEFINED base soil.

The clearing itself belongs in one private method shared by the base soil and the sides. Copying the eight assignments four more times would invite the lists to drift apart, and a drift here is hard to notice. The method takes the soil and a flag saying whether clay applies; the base soil passes the result of the same CLAY comparison it makes now, so its outcome is identical. A second small method handles what is particular to a side: the absent soil and the UNDEFINED fallback.

An absent side soil is the ordinary case, since a side stays null when no stage up to the requested one changed it. The side method returns straight away then, so null still means unchanged. It can also happen that a side's only supplied values are all ones its behaviour does not use. I leave such a soil as an object with those fields null, because a stage did supply a modified soil there and callers may rely on non-null to know that.

I keep the scope to the eight fields the base soil rule already covers. Other resistance fields, such as wall adhesion or the thrust coefficients, are not cleared on the base soil, and deciding whether they too depend on behaviour is a separate domain question. Having the sides follow the base rule exactly makes the summary consistent without inventing a new one. The clearing sets properties on the transfer objects, just as it already does for the base copy, so the model soils should be unaffected.

The descriptive comments have to move with the behaviour. The remark that only the base soil is filtered becomes false and goes away. The opening description gains a sentence about the sides being filtered after the merge, and the class summary says which fields may be null on a side and why, because someone reading a null cohesion there would otherwise wonder whether a stage had forgotten it.

A test should pin down the three-stage sequence above, asking for stage 2 and then stage 3, since that catches both a missing filter and one placed inside the loop. It should also cover an UNDEFINED side over a CLAY base and over a non-clay one, a side that differs from its base, and a side that no stage changes, which must stay null. Running the sequence on each of the four sides guards against one being left out, and a check of the base soil for CLAY and non-clay confirms it comes out as before.

@@ -5,7 +5,9 @@
  * finds the layer's position in the stratigraphy and walks the design section's stages in order,
  * up to the requested one. For each stage it calls MergeTOProperty once per side: the first change
  * seen creates that side's soil, and later non-empty values are written over it, so the latest
- * stage that sets a value wins. CloneTO makes a separate copy of a finished summary.
+ * stage that sets a value wins. Once the stages are merged, each side's soil also loses the
+ * resistance fields that the behaviour in force on that side does not use. CloneTO makes a
+ * separate copy of a finished summary.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -17,7 +19,10 @@
 {
     /// <summary>
     /// Summary filled by CreateTO. Each of the four modified soils stays null for any side that no
-    /// stage, up to the requested one, changed.
+    /// stage, up to the requested one, changed. The base soil and the modified soils hold only the
+    /// resistances that suit their behaviour: the Mohr-Coulomb cohesion and friction angle are null
+    /// for clay, the clay-specific resistances are null for anything else. A modified soil whose
+    /// behaviour is UNDEFINED follows the behaviour of the base soil.
     /// </summary>
     public class SoilLayerSummaryTO
     {
@@ -77,26 +82,11 @@
 
 
             SoilLayerSummaryTO newSoilLayerSummaryTO = new SoilLayerSummaryTO();
-            // Only the base soil is filtered by behaviour. The modified side soils keep whatever
-            // resistance fields their stages supplied.
+            // The base soil does not depend on the stages, so it can be filtered by behaviour at
+            // once. The modified side soils are filtered after the stages have been merged.
             newSoilLayerSummaryTO.Soil = SoilTO.CreateTO(originalSoilLayer.Soil);
-            if (newSoilLayerSummaryTO.Soil.Behaviour == SoilBehaviourEnum.CLAY)
-            {
-                // A clay soil keeps its clay resistances and drops the Mohr-Coulomb cohesion and
-                // friction angle.
-                newSoilLayerSummaryTO.Soil.ResistanceMohrCoulombC = null;
-                newSoilLayerSummaryTO.Soil.ResistanceMohrCoulombFi = null;
-            }
-            else
-            {
-                // Any behaviour other than clay drops the six clay-specific resistances instead.
-                newSoilLayerSummaryTO.Soil.ResistanceClayFiCV = null;
-                newSoilLayerSummaryTO.Soil.ResistanceClayFiP = null;
-                newSoilLayerSummaryTO.Soil.ResistanceClaySu = null;
-                newSoilLayerSummaryTO.Soil.ResistanceClaySuGradient = null;
-                newSoilLayerSummaryTO.Soil.ResistanceClayAppCohe = null;
-                newSoilLayerSummaryTO.Soil.ResistanceClayAppCoheGradient = null;
-            }
+            ClearUnusedResistances(newSoilLayerSummaryTO.Soil,
+                                   newSoilLayerSummaryTO.Soil.Behaviour == SoilBehaviourEnum.CLAY);
 
 
             // Position of the layer in the stratigraphy, found by Id, and used as the index into
@@ -145,6 +135,14 @@
                 if (stage.Id == s.Id)
                     break;
             }
+
+
+            // Filtering waits until every stage is merged: a side can switch behaviour and later
+            // switch back, and the values set before the first switch must then still be there.
+            ClearUnusedSideResistances(newSoilLayerSummaryTO.ModifiedLeftUphillSoil, newSoilLayerSummaryTO.Soil);
+            ClearUnusedSideResistances(newSoilLayerSummaryTO.ModifiedLeftDownhillSoil, newSoilLayerSummaryTO.Soil);
+            ClearUnusedSideResistances(newSoilLayerSummaryTO.ModifiedRightUphillSoil, newSoilLayerSummaryTO.Soil);
+            ClearUnusedSideResistances(newSoilLayerSummaryTO.ModifiedRightDownhillSoil, newSoilLayerSummaryTO.Soil);
 
 
             // Needs the copied soil's SoilImageTO to be non-null. A new SoilImageTO is created
@@ -354,7 +352,9 @@
 
 
                 // The plain Mohr-Coulomb cohesion and friction angle are merged apart from the
-                // CLAY-prefixed pair above, each by the same non-empty rule.
+                // CLAY-prefixed pair above, each by the same non-empty rule. They are merged even
+                // when the current behaviour is clay, because a later stage may change it again;
+                // CreateTO clears the unused values after the last stage.
                 if (dependendDataSoil.ResistanceMohrCoulombC != null)
                 {
                     // gli altri stage usano la proprietà del SoilTO principale
@@ -440,6 +440,50 @@
             // reassignment changes nothing further.
             return newSoilTO;
         }
+
+        /// <summary>
+        /// Clears the resistances that one side's merged soil does not use. A side that no stage
+        /// changed is null and is left so. The side's own behaviour decides, even when it differs
+        /// from that of the base soil.
+        /// </summary>
+        private static void ClearUnusedSideResistances(SoilTO modifiedSoilTO, SoilTO baseSoilTO)
+        {
+            if (modifiedSoilTO == null)
+                return;
+
+            // UNDEFINED means that no merged stage set a behaviour for this side, so the layer's
+            // base behaviour is still the one in force.
+            SoilTO behaviourSoilTO = modifiedSoilTO;
+            if (modifiedSoilTO.Behaviour == SoilBehaviourEnum.UNDEFINED)
+                behaviourSoilTO = baseSoilTO;
+
+            ClearUnusedResistances(modifiedSoilTO, behaviourSoilTO.Behaviour == SoilBehaviourEnum.CLAY);
+        }
+
+        /// <summary>
+        /// Clears, on the given TO itself, the resistances that belong to the other kind of
+        /// behaviour.
+        /// </summary>
+        private static void ClearUnusedResistances(SoilTO soilTO, bool isClay)
+        {
+            if (isClay)
+            {
+                // A clay soil keeps its clay resistances and drops the Mohr-Coulomb cohesion and
+                // friction angle.
+                soilTO.ResistanceMohrCoulombC = null;
+                soilTO.ResistanceMohrCoulombFi = null;
+            }
+            else
+            {
+                // Any behaviour other than clay drops the six clay-specific resistances instead.
+                soilTO.ResistanceClayFiCV = null;
+                soilTO.ResistanceClayFiP = null;
+                soilTO.ResistanceClaySu = null;
+                soilTO.ResistanceClaySuGradient = null;
+                soilTO.ResistanceClayAppCohe = null;
+                soilTO.ResistanceClayAppCoheGradient = null;
+            }
+        }
         #endregion
     }
 }
